The power tests leave the paying side of powers loosely checked. A refused power is only shown to leave the letter pool alone, so it could still take coins or touch the answer blanks unnoticed. Powers that come with a free use are never bought with coins, and no power is tried with a balance that exactly matches its cost. The halved cost is checked as a quoted price only, not as what the player is charged. Please make the tests cover all of this, because wrong charges cost players coins, and keep every existing check.

I start with what the main theory does around its balance. It opens the puzzle, adds the powers at a cost of 40, spends down to 50 coins and uses the power. Near the end it moves the balance to one coin below the cost, expects use_power to return false and compares PuzzleScene.pool() with the value taken just before. That final comparison is the only evidence that a refusal has no effect, while the header promises that a power is refused with no effect at all.

The pool is a narrow witness. A refusal that returns false but still deducts coins leaves the pool as it is and passes. So does one that empties or fills answer blanks without touching the pool. Whether a real power could change the blanks alone depends on the scene code, so I don't claim it happens, but the test shouldn't rest on that. I want the refusal to compare three things together: the pool, NumSolutionBlanks and CurrentCurrency.

Take SolveLetter, which has one free use. It starts with 50 coins, the free use leaves them at 50, and the present line spends 50 - 40 + 1, which is 11, leaving 39. If a faulty refusal then took those 39 coins, the pool would be equal before and after and the present assertion would hold. With the wider comparison, the state before is the pool, 3 blanks and 39 coins, and the state after is the same pool, 3 blanks and 0 coins, so the assertion fails and shows which value moved.

The second gap follows from the order of that theory. Each power is used once and then refused. A power with a free use therefore succeeds only for free, and its second attempt is the refused one. For RemoveLetter and SolveLetter that means no successful paid use. The boundary is open as well: 39 coins must be refused, but nothing says that 40 are enough. If the affordability check demanded strictly more coins than the cost, 50 would pass, 39 would be refused, and the mistake would stay hidden.

I close both with one new theory instead of stretching the old one. It uses up the free use where there is one, sets the balance to 40, uses the power and expects 0 coins left. Exactly 40 is the useful number, since it pins the boundary and the amount charged at once. For the two powers with a free use I also expect the saved FreeUsesLeft to remain 0, so a paid use can't push the counter below zero. Folding this into the existing theory would put three uses and three balances in one body, and a failure would be harder to place.

A second use on the same puzzle needs the effect check to know about it. changed_as_said expects three removed letters and three remaining blanks, which is right after a single use only. I give it an optional count that defaults to 1, so the existing call keeps its meaning: 3 * 1 is 3 and 4 - 1 is 3. After the free use and the paid one, RemoveLetter must show 6 removed letters and SolveLetter 2 blanks. The pool holds fourteen letters and the answer needs four, so there are ten spare letters and six removals fit. That the effects add up is my reading of what the powers say they do, and it is probably how they behave; the new cases will settle it.

SolvePuzzle stays out of the new theory. Its free use completes the puzzle, so a second use there would not be a fair purchase. Reopening the puzzle in mid-test might work, but it depends on whether the opening helper keeps the spent free use, which would have to be checked first. The old theory still covers its free use and its refusal. ShuffleLetters and ClearLetterBank have no free use, so they go straight to the paid use, and clearing needs letters tapped in beforehand.

Balances are now set in several places, so I put that arithmetic into one helper, set_balance. It spends the difference between the current and the wanted amount, using the same spend_currency arguments as today. The difference can be negative: after a paid use, 10 coins remain, and reaching 39 means spending -29. The present code already relies on that without confirming it. If it didn't work, the refusal would be tested at 10 coins instead of 39 and would still pass. The helper therefore asserts the resulting balance, which makes the one-coin-short case provably what the comment says.

The halving test has a similar blind spot. Its loop ends by checking that the quoted cost is back to 40, but never looks at the wallet. A power that quotes 20 and charges 40 would go through. I pair each power in the loop with the charge it should cause: 20 for ClearLetterBank, and 0 for SolveLetter, whose free use covers it. Starting from 50 coins, the wallet must hold 30 after the clear and still 30 after the solved letter. Under the present lines those amounts could be anything.

I step the engine once before reading the wallet in that loop, because the new theory also steps before it checks a power's result, and I don't want to depend on the deduction landing within the same call. For the refusal I keep comparing immediately after the call, as the test does now. Stepping there might let leftover animation from the earlier successful use move something, which would blur the cause of a failure.

The game code needs no change for this, and the existing names stay as they are. The header comment has to mention the exact-cost purchase and the actual charge at half price, and the summary of changed_as_said has to explain the count. If one of the new cases fails, the failure points to either a real charging fault or a wrong assumption about repeated uses, and both are worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Tests each coin-costed power against the scene. A power must change the puzzle as its kind says,
  * use up a free use before spending coins, and be refused with no effect when the balance is one
- * coin short of its cost. changed_as_said holds the check for each power. The last test checks
- * that a halved cost applies to one use only.
+ * coin short of its cost. Once its free use is gone, a power must be sold for exactly its cost.
+ * changed_as_said holds the check for each power. The last test checks that a halved cost is what
+ * the wallet is charged, and that it applies to one use only.
  */
 using System;
 using System.Linq;
@@ -15,21 +16,39 @@
 	public class PowerTests : PuzzleTest
 	{
 		/// <summary>
+		/// Brings the wallet to exactly the given number of coins by spending the difference,
+		/// which is negative when the wallet holds fewer coins than that.
+		/// </summary>
+		static void set_balance(int coins)
+		{
+			PlayerResourceManager wallet = PlayerResourceManager.Instance;
+			wallet.spend_currency(wallet.CurrentCurrency - coins, false, true, PlayerResourceManager.CurrencySpendSource.Power);
+			Assert.Equal(coins, wallet.CurrentCurrency);
+		}
+
+		/// <summary>All that a refused power must leave alone: the pool, the number of blanks and the coins.</summary>
+		static (string pool, int blanks, int coins) scene_state()
+		{
+			return (PuzzleScene.pool(), SolutionUIManager.Instance.NumSolutionBlanks, PlayerResourceManager.Instance.CurrentCurrency);
+		}
+
+		/// <summary>
 		/// Checks the given power's effect on the opening puzzle, which has a four-letter answer
 		/// and a fourteen-letter pool. Remove must mark three pool letters as removed. Solve-letter
 		/// must fill one of the four blanks. Shuffle must reorder the pool while keeping its
 		/// letters. Clear must empty all four blanks. Any other power must lead to the success
-		/// popup.
+		/// popup. Remove and solve-letter add up when used again, so uses tells how often the
+		/// power has been used on this puzzle.
 		/// </summary>
-		static bool changed_as_said(PowerBase.PowerType type, string before)
+		static bool changed_as_said(PowerBase.PowerType type, string before, int uses = 1)
 		{
 			SolutionUIManager solution = SolutionUIManager.Instance;
 			switch (type)
 			{
 				case PowerBase.PowerType.RemoveLetter:
-					return PuzzleScene.pool().Count(c => c == Puzzle.REMOVED_LETTER_SYMBOL) == 3;
+					return PuzzleScene.pool().Count(c => c == Puzzle.REMOVED_LETTER_SYMBOL) == 3 * uses;
 				case PowerBase.PowerType.SolveLetter:
-					return solution.NumSolutionBlanks == 3;
+					return solution.NumSolutionBlanks == 4 - uses;
 				case PowerBase.PowerType.ShuffleLetters:
 					// A shuffled pool must differ from the old one yet hold the same letters,
 					// which is checked by sorting both.
@@ -53,8 +72,8 @@
 			PuzzleScene.open(0);
 			PowerManager powers = PuzzleScene.add_powers(40);
 			PlayerResourceManager wallet = PlayerResourceManager.Instance;
-			// Spends down to exactly 50 coins before the power is used.
-			wallet.spend_currency(wallet.CurrentCurrency - 50, false, true, PlayerResourceManager.CurrencySpendSource.Power);
+			// The wallet holds exactly 50 coins before the power is used.
+			set_balance(50);
 			// Clear needs letters already placed, so two letters are tapped in first.
 			if (type == PowerBase.PowerType.ClearLetterBank)
 				PuzzleScene.tap("CA");
@@ -73,12 +92,40 @@
 
 			if (type == PowerBase.PowerType.ClearLetterBank)
 				PuzzleScene.tap("CA");
-			// The balance is set one coin below the cost, so the power must be refused and the
-			// pool left unchanged.
-			wallet.spend_currency(wallet.CurrentCurrency - powers.get_power(type).currency_cost + 1, false, true, PlayerResourceManager.CurrencySpendSource.Power);
-			before = PuzzleScene.pool();
+			// The balance is set one coin below the cost, so the power must be refused, with the
+			// pool, the blanks and the coins all left unchanged.
+			set_balance(powers.get_power(type).currency_cost - 1);
+			(string, int, int) untouched = scene_state();
 			Assert.False(powers.use_power(type));
-			Assert.Equal(before, PuzzleScene.pool());
+			Assert.Equal(untouched, scene_state());
+		}
+
+		[Theory]
+		[InlineData(PowerBase.PowerType.RemoveLetter, 1)]
+		[InlineData(PowerBase.PowerType.SolveLetter, 1)]
+		[InlineData(PowerBase.PowerType.ShuffleLetters, 0)]
+		[InlineData(PowerBase.PowerType.ClearLetterBank, 0)]
+		public void a_power_out_of_free_uses_is_sold_for_exactly_its_cost(PowerBase.PowerType type, int free_uses)
+		{
+			PuzzleScene.open(0);
+			PowerManager powers = PuzzleScene.add_powers(40);
+			// A free use goes first, so that the next use has to be paid for. SolvePuzzle is left
+			// out because its free use already ends the puzzle.
+			if (free_uses == 1)
+				Assert.True(powers.use_power(type));
+			EngineDriver.step();
+			if (type == PowerBase.PowerType.ClearLetterBank)
+				PuzzleScene.tap("CA");
+			set_balance(40);
+			string before = PuzzleScene.pool();
+
+			Assert.True(powers.use_power(type));
+			EngineDriver.step();
+			Assert.True(changed_as_said(type, before, free_uses + 1));
+			Assert.Equal(0, PlayerResourceManager.Instance.CurrentCurrency);
+			// The paid use must not count the free uses down below zero.
+			if (free_uses == 1)
+				Assert.Equal(0, SaveSystem.get_int(type + "::FreeUsesLeft", -1));
 		}
 
 		[Fact]
@@ -86,7 +133,10 @@
 		{
 			PuzzleScene.open(0);
 			PowerManager powers = PuzzleScene.add_powers(40);
-			foreach (PowerBase.PowerType type in new[] { PowerBase.PowerType.ClearLetterBank, PowerBase.PowerType.SolveLetter })
+			int coins = 50;
+			set_balance(coins);
+			// Clear has no free use and is charged at half. Solve-letter uses its free use instead.
+			foreach ((PowerBase.PowerType type, int charge) in new[] { (PowerBase.PowerType.ClearLetterBank, 20), (PowerBase.PowerType.SolveLetter, 0) })
 			{
 				// Halving makes the quoted cost 20 instead of 40, as ShuffleLetters shows, until
 				// any one power is used; after that it is back to 40. The loop checks this twice,
@@ -97,6 +147,9 @@
 					PuzzleScene.tap("CA");
 				Assert.True(powers.use_power(type));
 				Assert.Equal(40, powers.get_power(PowerBase.PowerType.ShuffleLetters).currency_cost);
+				EngineDriver.step();
+				coins -= charge;
+				Assert.Equal(coins, PlayerResourceManager.Instance.CurrentCurrency);
 			}
 		}
 	}
